Clearing checked video resumes leaves no record of what happened on disk. A missing file, or a person whose record cannot be read, passes silently, and the stored file names are then wiped. Operators need a diagnostic trail per person to trace leftover or lost files.

For each checked person the delete handler removes the video and photo when the names are non-empty and the files exist, then runs an update that sets VideoUrl and VideoPhotoUrl to Null. When a name is stored but its file is absent, the condition is simply false and nothing is said. When no record is read, the file work is skipped and the update still runs. Since the update wipes the names, the database can no longer tell anyone afterwards which file was expected or left behind.

I want each outcome written out at the point where it is known, before the names are gone: deleted, not found, or no record read, and then a line once the update call has returned. An empty name is a normal case, particularly for the photo, so it gets no line of its own. I keep the conditions, the deletes and the update as they are; only messages are new. If a delete throws, the lines already written show how far the run got, and the exception still surfaces as it does today.

I use System.Diagnostics.Trace, spelled out in full because inside a page the bare name Trace means the page's own trace context. That context is tied to page tracing, while this handler's result is better sent to whatever listeners the application has configured. It still has to be checked that the build defines TRACE, otherwise the calls are compiled away. I word the last message as the update having been run, not as rows having changed, because the handler ignores any result from UpdateData.

Take Perid 7 with VideoUrl "a.wmv", no such file on disk, and an empty photo name. Today nothing is deleted, the name becomes Null and no trace remains. With the change the listeners receive "Perid=7 video file not found: a.wmv" followed by "Perid=7 reset update run". If "a.wmv" does exist, the first line reads "Perid=7 video file deleted: a.wmv" instead. A test with a capturing listener should pin down both cases, the silence for an empty photo name, and the message for a person with no record.

@@ -239,18 +239,35 @@
 						photoUrl = dr["VideoPhotoUrl"].ToString () ;
 
 						if ( vedioUrl.Length > 0 && File.Exists ( MapPath( "../UpLoadFiles/Person/VideoFile/" + vedioUrl ) ) )
+						{
 							File.Delete ( MapPath( "../UpLoadFiles/Person/VideoFile/" + vedioUrl  ) ) ;
+							System.Diagnostics.Trace.WriteLine ( "Perid=" + intPerid.ToString () + " video file deleted: " + vedioUrl, "Video_Resume_Auditing" ) ;
+						}
+						else if ( vedioUrl.Length > 0 )
+							System.Diagnostics.Trace.WriteLine ( "Perid=" + intPerid.ToString () + " video file not found: " + vedioUrl, "Video_Resume_Auditing" ) ;
 
 						if ( photoUrl.Length > 0 && File.Exists ( MapPath( "../UpLoadFiles/Person/VideoPhotoFile/" + photoUrl ) ) )
+						{
 							File.Delete ( MapPath( "../UpLoadFiles/Person/VideoPhotoFile/" + photoUrl  ) ) ;
+							System.Diagnostics.Trace.WriteLine ( "Perid=" + intPerid.ToString () + " photo file deleted: " + photoUrl, "Video_Resume_Auditing" ) ;
+						}
+						else if ( photoUrl.Length > 0 )
+							System.Diagnostics.Trace.WriteLine ( "Perid=" + intPerid.ToString () + " photo file not found: " + photoUrl, "Video_Resume_Auditing" ) ;
 
 						dr.Close () ;
+					}
+					else
+					{
+						// The file names are unknown here, so any files stay on disk.
+						System.Diagnostics.Trace.WriteLine ( "Perid=" + intPerid.ToString () + " no record read, files not touched", "Video_Resume_Auditing" ) ;
 					}
 
 					// Setting VideoUrl to Null drops the person from this list, since NULL does
 					// not satisfy VideoUrl<>''.
 					strSQL = "Update [bst_Person_Basic] Set VideoFlag=0,VideoUrl=Null,VideoPhotoUrl=Null,VideoDate=Null,VideoDays=0,VideoState=1 Where Perid=" + intPerid.ToString () ;
 					database.UpdateData ( strSQL ) ;	
+					// The stored names are wiped by now; the trace lines above are what is left of them.
+					System.Diagnostics.Trace.WriteLine ( "Perid=" + intPerid.ToString () + " reset update run", "Video_Resume_Auditing" ) ;
 				}
 			}
 			// Returns to the same page number; if the deletes emptied that page, the range check
